Saving routes to a path that already holds a route file can destroy that file. The old contents are gone before the new ones are written, so a save that fails while writing leaves an empty or partial file, and the previous routes cannot be loaded again. Loading also keeps the file locked while the routes are being registered, so a save to the same path during that time fails. A failed write should leave the earlier file as it was, and loading should release the file before registration begins. Errors must still reach the caller.

TestStream opens its destination with File.Create and then serializes straight into that stream. File.Create truncates an existing file the moment it succeeds, so the old routes are lost before WriteObject has produced a single element. The errors do propagate, and true is returned only after a complete write, but by then the caller is being told about a failure that has already cost it the previous file.

The write can fail in several ordinary ways. The disk can fill up, a network share can drop, or the serializer can throw on a value inside a Route. The list also comes from engine.SortForm.LoadMethodAndTestStream, which is probably a live collection, so a route being registered during enumeration might break the serialization too. Even fetching that list happens after File.Create, so an exception there also leaves a zero-length file.

Take a routes.xml that holds 40 routes, and a save that throws while it serializes the eleventh route of the new list. Under the present lines the file is left with a fragment of the new document at best, and with nothing at worst, and a later DetachBookmark on that path fails inside ReadObject. With the new lines the fragment sits in a separate file that is then deleted, routes.xml still contains its 40 routes, and the same exception reaches the caller.

So I build the new document in a pending file next to the target and swap it in only when it is complete. The pending name is the full target path plus a dot, a 32-character GUID and the .tmp extension. Keeping it in the same directory keeps it on the same volume, which File.Replace needs, and the GUID together with FileMode.CreateNew means that a save never overwrites an unrelated file or the pending file of another save.

The smaller alternative is to serialize into a MemoryStream and call File.Create only once the bytes are ready. That handles a serializer that throws, but it still truncates the target before writing to disk, so a full disk or a lost share would destroy the old routes just as it does today. Copying the old file aside and restoring it on failure is weaker as well, because the restore has to work at exactly the moment when I/O is already failing.

The swap has two cases. File.Replace requires an existing destination, so it serves the normal overwrite, while a first save has no destination and uses File.Move. For a new path, the successful result is the same as now: one file at that path with the serialized List<Route>. The serializer and its type stay the same, so files saved earlier still load and the format does not change.

Cleanup needs some care. When the write fails, the pending file is incomplete and should go. When the write succeeds but the swap fails, deleting is safe only if the target is still there, because File.Replace without a backup name can, in rare failures, leave the target missing and the replacement under its own name. In that situation the pending file is the only full copy of the routes, so I keep it. The complete flag and the File.Exists check express exactly that rule. A first save whose File.Move fails also keeps its pending file, which I accept because it is a whole document.

Deleting the pending file can itself fail, for instance when the share has just gone away. DeletePending therefore swallows IOException and UnauthorizedAccessException, so that the original error, rethrown with a bare throw, is what the caller sees. The worst result is a stray .tmp file, which is much less harmful than a misleading exception. DirectoryNotFoundException derives from IOException, so saving into a missing folder still ends with the error from opening the file.

DetachBookmark has the other half of the problem. It opens the file with File.Open and no sharing mode, which means FileShare.None, and it calls engine.QuoteOptions.QuoteSymbol(routes) inside the using block. ReadObject has already returned the whole list by then, so the open stream serves no purpose during registration. It only blocks everyone else, and it would block the swap in the same way as it blocks File.Create today.

Suppose a file with two routes is loaded, and something that reacts to the first registration saves to the same path. On Windows the present lines make that save fail with a sharing violation, because the load still holds the file. With the new lines the stream is disposed as soon as ReadObject returns, so the save can replace the file while the list being registered is already in memory. The check for a null list and its message stay the same; the check simply runs after the file is closed.

A few differences are visible to callers. A save now needs permission to create a file in the target's directory, not only to write to the target itself, and the pending name is 37 characters longer than the full target path, which matters close to a path length limit. A reader that holds the target open without allowing deletion can still block an overwrite. The program's callers test the boolean results of both methods, and those results keep their meaning: true on success, an exception otherwise. I do not claim protection against power loss, since nothing forces the data to disk before the swap.

Tests should pin down that a save over an existing file yields the new routes and leaves no .tmp file behind, and that a first save to an unused path works. The main case makes serialization throw over an existing file, then checks that its bytes are unchanged, that the exception gets out and that the directory holds nothing extra. For loading, a test should open the file for writing from within registration and expect that to succeed, and a document that deserializes to null should still produce the existing message.

@@ -2,7 +2,9 @@
  * Saves routes to an XML file and loads them back with DataContractSerializer typed as
  * List<Route>, and pairs an item with an address so the routes under that address can be
  * announced. TreeNodeCollectionRegistryTree reads routes from the engine when saving and hands
- * loaded routes to the engine for registration. ProjectSiteRegistryTree is an equatable
+ * loaded routes to the engine for registration. A save builds the new file beside the old one
+ * and swaps it in once it is complete; a load closes the file before registration starts.
+ * ProjectSiteRegistryTree is an equatable
  * item/address pair. ProjectSettingsRegistryTree wraps one pair, looks up the routes for its
  * address and raises an event carrying the item and those routes.
  */
@@ -18,6 +20,9 @@
 {
     sealed class TreeNodeCollectionRegistryTree : IDisposable
     {
+        // Extension of the file that a save writes before it takes the place of the target.
+        private const string PendingExtension = ".tmp";
+
         private TeltanexFactoryRegistryTree engine;
 
         public TreeNodeCollectionRegistryTree(TeltanexFactoryRegistryTree engine)
@@ -25,46 +30,103 @@
             this.engine = engine;
         }
 
+        /// <summary>
+        /// Saves the routes of the router to a file. An existing file is left untouched until the
+        /// new one has been written completely.
+        /// </summary>
+        /// <param name="path">Path to the file that receives the list of routes</param>
+        /// <returns>True if successful</returns>
         public bool TestStream(string path)
         {
-            // File.Create truncates an existing file; I/O and serialization errors propagate, so
-            // true is returned only after a complete write.
-            using (var fileStream = File.Create(path))
-            {
-                //saving the list of routes to a file
-                var dataContractSerializer = new DataContractSerializer(typeof(List<Route>));
-                dataContractSerializer.WriteObject(fileStream, engine.SortForm.LoadMethodAndTestStream);
+            // The pending file shares the target's directory, so the swap stays on one volume.
+            var target = Path.GetFullPath(path);
+            var pending = target + "." + Guid.NewGuid().ToString("N") + PendingExtension;
+            var complete = false;
+
+            // I/O and serialization errors propagate, so true is returned only after the swap.
+            try
+            {
+                WriteRoutes(pending);
+                complete = true;
+                MoveIntoPlace(pending, target);
+            }
+            catch
+            {
+                // A complete pending file is kept when there is no target, because it is then
+                // the only copy of the routes.
+                if (!complete || File.Exists(target))
+                    DeletePending(pending);
+
+                throw;
             }
 
             return true;
         }
 
         /// <summary>
-        /// Loads a list of routes from a file and registers them with the router.
+        /// Loads a list of routes from a file and registers them with the router. The file is
+        /// closed before registration starts, so it can be saved again in the meantime.
         /// </summary>
         /// <param name="path">Path to the file containing the list of routes</param>
         /// <returns>True if successful</returns>
         public bool DetachBookmark(string path)
         {
-            // FileMode.Open throws if the file does not exist; the stream stays open until
-            // registration through the engine finishes.
+            List<Route> routes;
+
+            // FileMode.Open throws if the file does not exist; the stream is open only while the
+            // list is read.
             using (var fileStream = File.Open(path, FileMode.Open, FileAccess.Read))
             {
                 //loading the list of routes from a file
                 var dataContractSerializer = new DataContractSerializer(typeof(List<Route>));
-                var routes = (List<Route>)dataContractSerializer.ReadObject(fileStream);
-
-                // An empty or unusable payload that deserializes to null ends the load with an
-                // exception instead of registering nothing.
-                if (routes == null)
-                {
-                    throw new Exception(string.Format("No routes found in file {0}", path));
-                }
-
-                engine.QuoteOptions.QuoteSymbol(routes);
-            }
+                routes = (List<Route>)dataContractSerializer.ReadObject(fileStream);
+            }
+
+            // An empty or unusable payload that deserializes to null ends the load with an
+            // exception instead of registering nothing.
+            if (routes == null)
+            {
+                throw new Exception(string.Format("No routes found in file {0}", path));
+            }
+
+            engine.QuoteOptions.QuoteSymbol(routes);
 
             return true;
+        }
+
+        private void WriteRoutes(string path)
+        {
+            // FileMode.CreateNew throws rather than overwrite a file that already exists.
+            using (var fileStream = File.Open(path, FileMode.CreateNew, FileAccess.Write))
+            {
+                //saving the list of routes to a file
+                var dataContractSerializer = new DataContractSerializer(typeof(List<Route>));
+                dataContractSerializer.WriteObject(fileStream, engine.SortForm.LoadMethodAndTestStream);
+            }
+        }
+
+        private static void MoveIntoPlace(string pending, string target)
+        {
+            // File.Replace needs an existing target, so a first save is a plain move.
+            if (File.Exists(target))
+                File.Replace(pending, target, null);
+            else
+                File.Move(pending, target);
+        }
+
+        private static void DeletePending(string pending)
+        {
+            // A failed cleanup must not hide the error that made the save fail.
+            try
+            {
+                File.Delete(pending);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         #region Heap allocated memory cleanup
